The About dialog shows the product, the version and the two signatures, but each signature sits in its own read-only text box. Anyone who has to quote these details, in a message to support for instance, must select and copy each box separately and retype the product and version by hand. That is slow and makes mistakes likely. Let the user copy all four items in one action, as plain text with one labelled signature per line. A missing signature should be stated as missing, and a busy clipboard should produce a clear message. The dialog should stay open throughout.

The dialog already holds everything a user needs to identify an installation. The header comment says the constructor fills the title, product and version labels, and APropos_Load puts _signatureAppli and _signatureEPop into txtSignatureAppli and txtEPop. What is lacking is a way to take that information out in one go. The text boxes can be selected one at a time, and plain labels such as lblProductName and lblVersion offer no text selection at all.

Take an application signature of "A1B2C3" and an EPOP signature that is null. Today the Load handler leaves "A1B2C3" in the first box and an empty second box. The user can copy "A1B2C3" on its own, with no caption to say which signature it is, and has nothing to copy for the other. The product and the version have to be typed out again. Signatures are just the kind of string where a dropped or swapped character goes unnoticed.

I want a button beside okButton that builds one block of text and hands it to the clipboard. The block has four lines: the product label, the version label, then each signature preceded by its caption and " : ". With the same input, the third line ends in " : A1B2C3" and the fourth ends in " : non renseignée". The reader of the pasted message can then tell a signature that was absent from one that somebody forgot to copy.

I considered making the whole summary a multiline text box that the user selects and copies. That would mean reworking the layout and would show the same values twice. Another possibility is a context menu on the existing boxes, but that is harder to discover and still ties the action to a single control. A button is visible, reachable from the keyboard, and leaves the current display as it is.

The text should come from the controls and not from the private fields. The Load handler copies the fields only once, so a signature assigned through its property after loading changes the field but not the box. If the button read the fields, it could copy something different from what is on screen. Reading lblProductName, lblVersion and the two text boxes guarantees that the user gets what they are looking at. It also removes the null case, because a TextBox returns an empty string for its Text even after being given null.

The captions come from lblSignatureLogiciel and lblSignatureEPop for a similar reason. If I wrote them a second time as literals, somebody could reword a label later and leave the copied text behind. The only new wording in the copied block is the mention for an absent value. I treat a signature made solely of spaces as absent too, since it looks identical to an empty box; any other value goes through untouched, without trimming, so the copy stays faithful.

The clipboard is shared between all running applications, and another one can hold it at the moment of the click. Clipboard.SetText then throws an ExternalException, and without a handler this would surface as an unhandled error from an About box. I catch that one type and show a warning that asks the user to try again, using the dialog's own title as the caption. I do not catch everything: a ThreadStateException, for example, would mean the thread is not set up for the clipboard at all, which is a programming fault that retrying cannot cure. The application probably runs its windows on an STA thread, as Windows Forms expects, but that should be confirmed.

On success I show nothing. A confirmation box after every copy would be one more thing to dismiss, and a copy command is normally silent. The new button gets no DialogResult, so clicking it does not close the dialog, and after a warning the user can simply click again. okButton keeps its own settings and its position.

For the placement, okButton is at 239, 316 and measures 75 by 23. I give the new button the same size and the same vertical position, at x = 372, which leaves a gap of 58 pixels after okButton ends at 314. It is anchored to the bottom right so that it follows the corner when the window grows. Its tab index is 40, directly after the 39 of okButton, so the keyboard order matches the visual one. The mnemonic is C, which does not compete with the O of okButton.

Callers need no change. The code I know of creates the form with its parameterless constructor and then assigns SignatureApplication and SignatureEPop, and all three keep working as they do now. The new methods are private, so the public surface does not grow. The one thing users will notice is the extra button. The header comment describes the handlers of this form, so it should mention the copy as well.

The composition belongs in a method of its own, separate from the click handler. The handler then deals only with the clipboard and its failure, and the text can be checked without touching a shared system resource. The line formatting is a small static helper because both signatures follow the same rule: given "Signature" and "A1B2" it returns "Signature : A1B2", and given "Signature" and an empty string it returns "Signature : non renseignée".

A test should load the form with both signatures set and check that there are four lines in the expected order, with each signature against its own caption, since swapping the two is the most damaging slip. A second case should leave one signature null and expect the mention of absence on that line only. A third could assign a new signature after loading and confirm that the copied text still matches the box. The busy clipboard is probably easiest to check by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog remains.

@@ -4,7 +4,8 @@
  * read-only properties expose assembly attributes on demand. The two signature strings must be set
  * through their properties before the form is shown, because the Load handler copies them into the
  * read-only text boxes once. The link handlers hand web or mailto targets to the shell through
- * Process.Start.
+ * Process.Start. The copy button puts the product, the version and both signatures, as displayed,
+ * on the clipboard as plain text.
  */
 namespace Quatevia.ENCC.RamseceBase.IHM
 {
@@ -13,6 +14,7 @@
 	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	public class frmAPropos : Form
@@ -197,6 +199,57 @@
 			// text boxes; a null signature shows as an empty box.
 			this.txtSignatureAppli.Text = this._signatureAppli;
 			this.txtEPop.Text = this._signatureEPop;
+		}
+
+		/// <summary>
+		/// Copie dans le presse-papiers le produit, la version et les deux signatures
+		/// </summary>
+		private void btnCopier_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.ComposerInformations());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared by all applications and another one may be holding it;
+				// the dialog stays open so that the user can try again.
+				MessageBox.Show(this,
+					"Le presse-papiers est utilisé par une autre application. Veuillez réessayer.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Compose le texte à copier, une information par ligne
+		/// </summary>
+		private string ComposerInformations()
+		{
+			// Reads the controls rather than the fields, so that the copied text always matches
+			// what the dialog displays.
+			string[] lignes = new string[]
+			{
+				this.lblProductName.Text,
+				this.lblVersion.Text,
+				FormaterLigne(this.lblSignatureLogiciel.Text, this.txtSignatureAppli.Text),
+				FormaterLigne(this.lblSignatureEPop.Text, this.txtEPop.Text)
+			};
+			return string.Join(Environment.NewLine, lignes);
+		}
+
+		/// <summary>
+		/// Associe un libellé à sa valeur, en signalant une valeur absente
+		/// </summary>
+		private static string FormaterLigne(string libelle, string valeur)
+		{
+			// A blank value is spelled out, so that it cannot be mistaken for a failed copy.
+			if (valeur.Trim().Length == 0)
+			{
+				valeur = "non renseignée";
+			}
+			return libelle + " : " + valeur;
 		}
 
 		/// <summary>
@@ -263,6 +316,7 @@
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblSignatureLogiciel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.btnCopier = new System.Windows.Forms.Button();
             this.lblSignatureEPop = new System.Windows.Forms.Label();
             this.txtEPop = new System.Windows.Forms.TextBox();
             this.txtSignatureAppli = new System.Windows.Forms.TextBox();
@@ -314,6 +368,16 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 39;
             this.okButton.Text = "&OK";
+            // 
+            // btnCopier
+            // 
+            this.btnCopier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopier.Location = new System.Drawing.Point(372, 316);
+            this.btnCopier.Name = "btnCopier";
+            this.btnCopier.Size = new System.Drawing.Size(75, 23);
+            this.btnCopier.TabIndex = 40;
+            this.btnCopier.Text = "&Copier";
+            this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
             // 
             // lblSignatureEPop
             // 
@@ -426,6 +490,7 @@
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblSignatureLogiciel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.btnCopier);
             this.Controls.Add(this.lblSignatureEPop);
             this.Controls.Add(this.txtEPop);
             this.Controls.Add(this.txtSignatureAppli);
@@ -454,6 +519,7 @@
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblSignatureLogiciel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button btnCopier;
         private System.Windows.Forms.Label lblSignatureEPop;
         private System.Windows.Forms.TextBox txtEPop;
         private System.Windows.Forms.TextBox txtSignatureAppli;
